A receipt detail line accepts figures that make no sense, and a failed calculation leaves it half updated. An Amount that is not a number, or too large for a decimal, fails partway through, so new unit figures sit beside old totals. A discount above 100 or a negative VAT rate is not questioned at all.

Such inputs, including non-finite rates, should be refused with an out-of-range argument error naming the bad input. Whenever a calculation fails, the line must keep its previous figures. Valid lines, zero or negative amounts and negative discount percentages must work as today.

CalculateValues writes straight into the public fields as it goes. It sets Price_ to Price, then VATPrice, and only then multiplies by (decimal)Amount to get TotalVAT. Amount is a double, and that cast throws an OverflowException for NaN, for either infinity and for any magnitude decimal cannot hold. By then two derived fields already carry new values and the rest still carry the old ones.

Take a line with Price 118, where the VAT per unit comes to 18, and Amount 3. It holds Price_ 100, VATPrice 18, TotalVAT 54 and TotalPrice 300. Now Price becomes 236 and Amount becomes NaN, and CalculateValues runs again. Under the present lines Price_ becomes 236, VATPrice becomes 36, and the cast throws. TotalVAT stays at 54, TotalPrice stays at 300, and Price_ still has the VAT inside it, which it never has after a successful run.

The second weakness is quiet. Nothing looks at the percentages before they reach CCommon.GetDiscount, and NetPrice is simply Price_ minus Discount. If DiscountPerc is 120 on a working price of 100, GetDiscount probably returns 120, so NetPrice is -20 and an Amount of 3 gives a NetTotalPrice of -60. A sale line then turns into money owed to the customer with no complaint from anywhere. A negative VAT has a similar effect: the VAT per unit probably comes out negative, and subtracting it raises the working price above Price.

I want two things, and they serve the same purpose. Inputs that cannot describe a real line are refused before any arithmetic, with an error that says which input is wrong. Whatever else fails later in the method must also leave the object as it was. A check alone does not give the second: an Amount of 1e28 fits in a decimal, yet multiplied by a VATPrice of 18 it overflows, and no simple limit on Amount alone rules that out.

So the calculation moves into local variables and the nine derived fields are assigned together at the end. Those closing assignments are plain copies and cannot fail. The order of the arithmetic stays the same: VAT from the full Price, TotalVAT before any trimming, then the currency string round trip when it is asked for, then the totals and discounts. GetVATPrice receives Price directly, which is the value Price_ holds at that point today, so valid lines get the same figures.

The alternative I weigh is clamping: treat 120 as 100, treat a NaN amount as zero, and carry on. I reject it because this code feeds receipts. A silently altered discount prints a plausible but wrong total, and the input fields would then disagree with the derived ones. Checking in the constructor only is also too weak, because the inputs are public fields that callers change before calling CalculateValues again; the receipt code does call it on existing detail lines, and it also adds amounts together when it groups them.

For the error type I choose ArgumentOutOfRangeException. The field names match the constructor's parameter names, so the name it carries is useful on both routes, and it also holds the offending value. This does change what a NaN or oversized Amount raises today, which is OverflowException. Any handler that catches that type specifically for this case still has to be looked for. An overflow in the multiplications themselves keeps its present type.

The comparisons need care with NaN, since every ordered comparison against it is false. I write the tests in the negated form, so an Amount passes only if its absolute value is less than decimal.MaxValue converted to double. That rejects NaN and both infinities in one expression. Strictly less is the right bound, because the maximum rounds up when converted to double and casting that rounded value back overflows.

For the rates, VAT must be at least 0 and each discount percentage at most 100, again negated so NaN fails. Each needs a separate infinity test, because positive infinity satisfies the VAT comparison and negative infinity satisfies the discount one. A discount of exactly 100 stays legal, since a free item is an ordinary thing to sell. An absurd but finite VAT can still fail inside GetVATPrice, and then nothing has been stored.

Some odd-looking values I leave alone on purpose. A negative Amount probably stands for a return, and zero is what an empty detail starts with, so both pass. A negative discount percentage may serve as a surcharge somewhere, and I have no ground to forbid it here. I keep AddDiscountPerc as it is, because the quick screen also calls it directly to build a label, and formatting a label is not the place to refuse a line.

One consequence deserves attention. Detail rows are read from stored data, so a saved receipt that already holds a discount above 100 would now raise an error where it used to produce a negative net. I think that is the right outcome, but whoever loads or prints receipts probably needs to show that message sensibly, and that remains to be checked. The comments on Amount, VAT and the discount fields, and the one at the constructor's call, should state the limits, so nobody has to discover them from an exception.

A test should first pin the ordinary line, with trimming on and off, so the move to locals is shown to alter nothing. It should then compute a good line, set Amount to NaN, expect the error to name Amount, and compare all nine derived fields with their earlier values. The same goes for 120 in each of the five percentages, a VAT of -1 and both infinities. A discount of 100, an Amount of 0 and an Amount of -3 should pass, and the 1e28 case should overflow while leaving the fields untouched.

@@ -5,7 +5,10 @@
  * which fills the derived fields in one pass. The empty constructor leaves those fields at zero
  * until CalculateValues is called. Each call rebuilds the derived fields from Price, VAT, Amount
  * and the percentages, so callers change those inputs and call again rather than edit the totals.
+ * Inputs that cannot describe a real line are refused with an exception, and whenever a call fails
+ * the derived fields keep the figures they had before it.
  */
+using System;
 using Framework.Utils;
 
 namespace QuickShop
@@ -20,6 +23,9 @@
         public string GroupName = "";
         public string ColorName = "";
         public string SizeName = "";
+        /// <summary>
+        /// May be zero or negative, but must be a number that fits in a decimal.
+        /// </summary>
         public double Amount;
         public string UnitName = "";
         public decimal Price;
@@ -30,7 +36,13 @@
         /// </summary>
         public decimal Price_;
         public decimal NetPrice;
+        /// <summary>
+        /// VAT rate in percent. It must be finite and not negative.
+        /// </summary>
         public float VAT;
+        /// <summary>
+        /// This and the four percentages below must be finite and not above 100.
+        /// </summary>
         public float DiscountPerc;
         public float DiscountPerc2;
         public float DiscountPerc3;
@@ -70,6 +82,7 @@
             this.DiscountPerc3 = DiscountPerc3; this.DiscountPerc4 = DiscountPerc4; this.DiscountPerc5 = DiscountPerc5;
 
             // Runs last because every derived field depends on the inputs set above.
+            // It throws if one of them is out of range, so no such line can be constructed.
             CalculateValues(ZeroAfterVisibleDecimalPlaces);
         }
 
@@ -88,34 +101,72 @@
             return Value;
         }
 
+        private void CheckInputs()
+        {
+            // The comparisons are negated so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(Amount) < (double)decimal.MaxValue))
+                throw new ArgumentOutOfRangeException("Amount", Amount, "Amount must be a number that fits in a decimal.");
+            if (!(VAT >= 0) || float.IsInfinity(VAT))
+                throw new ArgumentOutOfRangeException("VAT", VAT, "VAT must be a finite number that is not negative.");
+            CheckDiscountPerc("DiscountPerc", DiscountPerc);
+            CheckDiscountPerc("DiscountPerc2", DiscountPerc2);
+            CheckDiscountPerc("DiscountPerc3", DiscountPerc3);
+            CheckDiscountPerc("DiscountPerc4", DiscountPerc4);
+            CheckDiscountPerc("DiscountPerc5", DiscountPerc5);
+        }
+
+        private static void CheckDiscountPerc(string Name, float Perc)
+        {
+            if (!(Perc <= 100) || float.IsInfinity(Perc))
+                throw new ArgumentOutOfRangeException(Name, Perc, "A discount percentage must be a finite number not above 100.");
+        }
+
+        /// <summary>
+        /// Rebuilds the derived fields from the inputs. Throws ArgumentOutOfRangeException when
+        /// Amount, VAT or a discount percentage is out of range. If the call fails for any reason,
+        /// no derived field is changed.
+        /// </summary>
         public void CalculateValues(bool ZeroAfterVisibleDecimalPlaces)
         {
-            Price_ = Price;
+            CheckInputs();
+            decimal DecimalAmount = (decimal)Amount;
             // VAT per unit is taken from the full Price before any rounding. For example, if it
             // comes to 18 for a Price of 118, Price_ becomes 100, and an Amount of 3 gives
             // TotalVAT 54 and TotalPrice 300.
-            VATPrice = CCommon.GetVATPrice(Price_, VAT, true);
-            TotalVAT = VATPrice * (decimal)Amount;
-            Price_ = Price_ - VATPrice;
+            decimal NewVATPrice = CCommon.GetVATPrice(Price, VAT, true);
+            decimal NewTotalVAT = NewVATPrice * DecimalAmount;
+            decimal NewPrice = Price - NewVATPrice;
             if (ZeroAfterVisibleDecimalPlaces)
             {
                 // The round trip through the currency string drops digits the display would not
                 // show, so TotalPrice, Discount and NetPrice follow the shown price. TotalVAT was
                 // computed before this step and is not affected.
-                Price_ = CConverter.ToDecimal(CConverter.ToCurrencyString(Price_));
+                NewPrice = CConverter.ToDecimal(CConverter.ToCurrencyString(NewPrice));
             }
-            TotalPrice = Price_ * (decimal)Amount;
-            DiscountPercentages = AddDiscountPerc("", DiscountPerc);
-            DiscountPercentages = AddDiscountPerc(DiscountPercentages, DiscountPerc2);
-            DiscountPercentages = AddDiscountPerc(DiscountPercentages, DiscountPerc3);
-            DiscountPercentages = AddDiscountPerc(DiscountPercentages, DiscountPerc4);
-            DiscountPercentages = AddDiscountPerc(DiscountPercentages, DiscountPerc5);
+            decimal NewTotalPrice = NewPrice * DecimalAmount;
+            string NewPercentages = AddDiscountPerc("", DiscountPerc);
+            NewPercentages = AddDiscountPerc(NewPercentages, DiscountPerc2);
+            NewPercentages = AddDiscountPerc(NewPercentages, DiscountPerc3);
+            NewPercentages = AddDiscountPerc(NewPercentages, DiscountPerc4);
+            NewPercentages = AddDiscountPerc(NewPercentages, DiscountPerc5);
             // Discount is per unit and is based on the VAT-free, possibly trimmed price.
             // TotalDiscount and NetTotalPrice are these per-unit figures multiplied by Amount.
-            Discount = CCommon.GetDiscount(Price_, DiscountPerc, DiscountPerc2, DiscountPerc3, DiscountPerc4, DiscountPerc5);
-            NetPrice = Price_ - Discount;
-            TotalDiscount = Discount * (decimal)Amount;
-            NetTotalPrice = NetPrice * (decimal)Amount;
+            decimal NewDiscount = CCommon.GetDiscount(NewPrice, DiscountPerc, DiscountPerc2, DiscountPerc3, DiscountPerc4, DiscountPerc5);
+            decimal NewNetPrice = NewPrice - NewDiscount;
+            decimal NewTotalDiscount = NewDiscount * DecimalAmount;
+            decimal NewNetTotalPrice = NewNetPrice * DecimalAmount;
+
+            // Stored together only now, because any step above can still overflow and a failed
+            // call must not leave new unit figures beside old totals.
+            Price_ = NewPrice;
+            NetPrice = NewNetPrice;
+            Discount = NewDiscount;
+            TotalDiscount = NewTotalDiscount;
+            VATPrice = NewVATPrice;
+            TotalVAT = NewTotalVAT;
+            TotalPrice = NewTotalPrice;
+            NetTotalPrice = NewNetTotalPrice;
+            DiscountPercentages = NewPercentages;
         }
     }
 
